Loading a mount table and saving it again can lose mounts for good. A line that cannot be read is only logged, so it is missing from the saved file and a small typo costs the user the whole entry. Saving also creates such lines itself: a repository location or collection URI containing a space is written without quotes, and an empty user name or repository leaves an option with no value. Unreadable lines should survive a save unchanged and in place, still with their warning, and saved records should read back. Empty users and repositories should simply be omitted.

The serializer reads a stream into a table and writes the table back out, and the workspace code does use one serializer for both a load and a save. That makes the pair a round trip over a file that people also edit by hand. Whatever the load does not put into the table, the save cannot write, so every line the load gives up on is a line the user loses at the next save.

In `Load` today, a trimmed line that starts with "#" goes to `LoadComment`, which appends it to `_sequence`. Any other non-blank line goes to `ParseRecord`. If that returns null, the `if (record != null)` block is passed over and nothing else happens to the text. If `LoadRecord` throws, the catch logs W4372-15 and again nothing happens to the text. In both cases the warning is the only trace, and the table has no memory that the line existed.

Take a file with `# data`, then `/data store:data -x`, then `/home store:home`, assuming both URIs pass validation. The middle line carries an option that the parser probably does not know, so it yields null. The table ends up with the comment and the `/home` record, and a save writes those two lines. The `/data` mount is gone from the file, although correcting one character would have made it work.

The writing side makes this worse, because `EncodeRecord` can produce a line that the reader then rejects. It passes the mount path and the user name through `QuoteIfNecessary`, but repositories are written as "-r " followed by the raw text, and the collection URI is also concatenated raw. With a mount path `/data`, a URI `store:data` and one repository `/srv/my repo`, the present result is `/data store:data -r /srv/my repo`. Split on spaces, that leaves a stray `repo` after the repository value, which probably fails the line.

Put together, the two faults form a chain. A quoted repository in a correct file loses its quotes at the first save, the next load drops the line with a warning, and the save after that removes the mount. I want to close both ends. Quoting alone does nothing for typos, and keeping unread lines alone would still leave a working mount turned into a dead line.

Empty values have a similar effect. The test `record.UserName is string username` accepts an empty string, so a record with an empty user and the repository `r1` encodes as `/data store:data -u  -r r1`. The reader would most likely take `-r` as the user name and then meet `r1` where it expects an option. An empty repository list is milder: it only appends a blank at the end of the line.

For the load, I pull the parse and insert steps into a private `TryLoadRecord` that returns whether the record got into the table. It has two ways to fail: `ParseRecord` returning null, where the reason is already logged, and `LoadRecord` throwing, where the same warning as today is submitted. `Load` then has one place that answers a failure, and there it hands the original line to `LoadComment`. The two failure routes cannot drift apart, and each line still gives one warning.

`LoadComment` already does what I need: it takes the lock and appends a string to the sequence without looking at it. A second method with the same body would add nothing, so I only widen its description. The line is appended at the moment it is read, so it sits between its neighbours from the file. With the three-line example above, a save now writes `# data`, `/data store:data -x` and `/home store:home` in that order.

I considered putting "# " in front of an unread line, since that is a common way to park something. I decide against it. A commented line would load silently from then on, so the warning would appear once and the broken mount would look deliberate. Kept as it stands, the line warns at every load until someone repairs it, and repairing it means fixing the typo only. The text is the trimmed one, as it is for real comments.

For the encoding, I collect the arguments in a list and join them with single spaces. The path and the URI both go through `QuoteIfNecessary`, and the options go through a small `AddOption` helper that skips a null or empty value and quotes the rest. The repository example becomes `/data store:data -r "/srv/my repo"`, and the empty-user example becomes `/data store:data -r r1`. `QuoteIfNecessary` leaves an argument without a space bare, so ordinary records come out with the same text as before.

One detail needs care. `EncodeRecord` is public and static, so it can be called with a record that never passed insertion, and a null `CollectionURI` currently just concatenates as nothing. `QuoteIfNecessary` calls `Contains` on its argument and would throw on null, so I substitute an empty string there. Joining `/data` and an empty string still gives `/data ` with the blank, which is today's text. An invalid mount path still throws, because the path is validated again in the same place.

This does not introduce a new file syntax. Quoting with `Quote()` is already how paths and user names with spaces are written, so the tokenizer on the reading side presumably understands it for any argument. I still want to check that it strips the quotes in the same way after an option, and that `Quote()` leaves backslashes in a Windows-style repository location in a form the tokenizer restores. Files already damaged by an unquoted save are not repaired, but their lines now stay until someone adds the quotes.

The consequences for callers are limited. An unread line is held as text and not as a record, so it never counts as a mount. What does differ is the saved output, which now includes those lines. I should check that no other consumer of `Lines` expects every entry without a leading "#" to be a valid record. I also have to confirm that `LoadRecord` refuses a bad record before it touches the table, because otherwise a line could appear twice; it probably validates first.

Tests should pin the round trip rather than the helpers. One loads a comment, an unparsable line, a line without a collection URI and a good record, saves, and expects all four in order with only one record present. Another encodes repositories with and without spaces and loads the result, expecting the same locations back. A third covers an empty user name beside a repository, an empty repository inside a list and an empty list, and expects no valueless option and no trailing blank. Saving and loading a second time should give the same lines again.

@@ -3,8 +3,9 @@
  * by their validated mount path. It also keeps the comment lines and records in file order in one
  * sequence list, and each record stores its index in that list, so writing the table back keeps
  * the original layout. Removed records, and superseded ones when a subclass keeps them, become
- * comment lines in the sequence. MountTableSerializer reads lines into a table, skipping with a
- * warning any line it cannot parse or insert, and writes a table back line by line.
+ * comment lines in the sequence. MountTableSerializer reads lines into a table and writes a table
+ * back line by line. A line it cannot parse or insert is logged with a warning and kept in the
+ * sequence as plain text, so saving a loaded table does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,9 @@
         }
 
         /// <summary>
-        /// Comment lines are kept in sequence order but are never parsed.
+        /// Adds a line of plain text, which is kept in sequence order but is never parsed. Used for
+        /// comment lines, and for lines that could not be read as a record and must still be there
+        /// when the table is saved.
         /// </summary>
         public void LoadComment(string line)
         {
@@ -223,7 +226,9 @@
     {
         /// <summary>
         /// Reads lines in order: blank lines are dropped, lines starting with "#" are kept as
-        /// comments, and all others are parsed as records.
+        /// comments, and all others are parsed as records. A line that does not give a valid record
+        /// is logged with a warning and kept as it stands, so that Save writes it back at the same
+        /// position and it can still be corrected in the file.
         /// </summary>
         public MountTable Load(Stream content)
         {
@@ -242,24 +247,11 @@
                         {
                             table.LoadComment(line);
                         }
-                        else
+                        else if (!TryLoadRecord(table, line))
                         {
-                            var record = ParseRecord(line);
-
-                            if (record != null)
-                            {
-                                try
-                                {
-                                    // Insert validation errors, such as a missing collection URI,
-                                    // are logged and that line is skipped instead of failing the
-                                    // load.
-                                    table.LoadRecord(record);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.CreateWarning().WithHeader("W4372-15: DORLERIA mount table parsing error ignored: " + ex.Message).WithExceptionData(ex).Submit();
-                                }
-                            }
+                            // The line is not turned into a "#" comment, so the warning comes back
+                            // on every load until somebody corrects the line.
+                            table.LoadComment(line);
                         }
                     }
                 }
@@ -267,6 +259,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Parses one line and inserts its record into the table. Returns false when the line cannot
+        /// be parsed or the table refuses the record; the reason has then been logged as a warning.
+        /// </summary>
+        private bool TryLoadRecord(MountTable table, string line)
+        {
+            var record = ParseRecord(line);
+
+            if (record == null)
+            {
+                // ParseRecord has already logged the reason.
+                return false;
+            }
+            try
+            {
+                // Insert validation errors, such as a missing collection URI, are logged instead of
+                // failing the load.
+                table.LoadRecord(record);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.CreateWarning().WithHeader("W4372-15: DORLERIA mount table parsing error ignored: " + ex.Message).WithExceptionData(ex).Submit();
+                return false;
+            }
+        }
+
         public void Save(MountTable table, Stream content)
         {
             // Also leaves the caller's stream open; disposing the writer flushes the lines.
@@ -281,22 +300,39 @@
 
         /// <summary>
         /// Writes the mount path, then the collection URI, then an optional "-u" user and one "-r"
-        /// option per repository, for example "-r r1 -r r2" for two repositories.
+        /// option per repository, for example "-r r1 -r r2" for two repositories. Every argument that
+        /// contains a space is quoted, so that the line can be parsed again.
         /// </summary>
         public static string EncodeRecord(MountTableRecord record)
         {
+            var arguments = new List<string>();
+
             // The path is validated again here, so encoding a record with an invalid path throws.
-            string texts = QuoteIfNecessary(MountTable.ValidateMountPath(record.MountPath)) + " " + record.CollectionURI;
-
-            if (record.UserName is string username)
-            {
-                texts += " -u " + QuoteIfNecessary(username);
-            }
+            arguments.Add(QuoteIfNecessary(MountTable.ValidateMountPath(record.MountPath)));
+            arguments.Add(QuoteIfNecessary(record.CollectionURI ?? ""));
+
+            AddOption(arguments, "-u", record.UserName);
             if (record.Repositories is IEnumerable<string> repositorylist)
             {
-                texts += " " + repositorylist.Select(u => "-r " + u).ToSeparatorList(" ");
-            }
-            return texts;
+                foreach (var repository in repositorylist)
+                {
+                    AddOption(arguments, "-r", repository);
+                }
+            }
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Adds an option name and its value. An empty value is left out together with its option
+        /// name, because a parser would take the next option name as the missing value.
+        /// </summary>
+        private static void AddOption(List<string> arguments, string option, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                arguments.Add(option);
+                arguments.Add(QuoteIfNecessary(value));
+            }
         }
 
         /// <summary>
@@ -368,7 +404,7 @@
             catch (Exception ex)
             {
                 Log.CreateWarning().WithHeader("W4372-15: DORLERIA mount table parsing error ignored: " + ex.Message).WithExceptionData(ex).Submit();
-                // A null record makes Load skip this line.
+                // A null record makes Load keep this line as plain text.
                 record = null;
             }
             return record;
